Pressing the claim button on a challenge reward row gives no feedback. The row stays green and clickable, and its claimed flag is never updated, so the player can tap again and send the same claim request several times before the row is rebuilt. While a claim is in flight, the row should look inactive and refuse further clicks. When the server answers, the code handling the response needs a way to tell the row: success should switch it to the already-claimed look, and failure should make it claimable again. Row setup from the map panel must keep working as it does today.

Init does two jobs. It fills the static parts of the row: the star sprite, the reward icon, the name and the count. It also decides the state of the claim button from nowStarCnt, m_iStar and m_isGet. The button logic uses the green sprite, white label and REWARD_GET text as defaults. If the theme has fewer stars than the threshold, it greys the label and disables the BoxCollider. Otherwise it enables the collider, and for a claimed record it switches to the blue sprite and the REWARD_ALLREADY_GET text.

GetReward only checks m_isGet and then calls ChallengeRewardGet on the lobby web request with the theme id and the reward id. The comment there already admits the gap: m_isGet does not change, so the row looks unclaimed until Init runs again with new data. Until then, nothing stops a second tap from firing an identical request.

Take a row with nowStarCnt 5, m_iStar 3 and m_isGet false. Today, a tap sends the claim, the button stays green with white REWARD_GET text, the collider stays enabled, and a second tap sends the claim again. Under the new code, the first tap sets a pending flag and redraws the button. The label turns grey (0.2, 0.2, 0.2) and the collider is disabled, so the second tap does nothing. A success answer then shows the blue sprite and REWARD_ALLREADY_GET. A failure answer brings back the green sprite with white REWARD_GET text and an enabled collider.

To redraw the button without redoing the whole row, I move the button-state block out of Init into a private RefreshButton method. Init needs nowStarCnt for that block, so I keep it in a new field, m_iNowStarCnt, next to m_pChallengeRewardData. I considered calling Init again from the response path instead. That would need the star count passed back in, and it would reset the icon, label and MakePixelPerfect for no reason. Redrawing only the button keeps the change to the state that actually changes.

The pending state fits into the existing branch order as an extra case. The star check stays first, so a locked row stays locked whatever else is going on. Next comes the new pending branch. It greys the label and disables the collider exactly as the locked branch does, which gives the player a familiar "not now" look without new sprites or language keys. The original else branch, with the claimed sub-case, stays last and unchanged. The comments on the defaults and the too-few-stars branch move with the code because they still describe it.

GetReward now refuses to run while m_isRequesting is set, in addition to the existing m_isGet check. When it does run, it sets the flag and calls RefreshButton before sending the request, so the collider is off before any later click could arrive. I rewrite its old comment, because after this change the row no longer looks unclaimed and clickable after a press.

The response side gets two public methods. OnRewardGetSuccess clears the pending flag, sets m_isGet to true on the stored record and redraws. OnRewardGetFail only clears the flag and redraws. They are separate methods rather than one taking a bool because the two outcomes change different data, and a call site reads more clearly with the outcome in the name. Wiring them up belongs to whatever handles the ChallengeRewardGet answer. That lives elsewhere and is not part of this change. Until it is wired, a pressed row simply stays in the pending look until Init runs again.

Setting m_isGet on m_pChallengeRewardData deserves a thought. The map panel passes an element of themaData.m_lChallengeRewardData, and ChallengeRewardData is probably a class shared with that list. If so, marking it claimed also keeps the map data in step with what the server just confirmed, which is what a later Init should see anyway. If it turns out to be a struct, the assignment only touches this row's copy, which is still enough for the row itself.

Init resets m_isRequesting to false. A fresh Init means fresh data from the server, and its m_isGet value is then the truth, so a stale pending state must not survive a rebuild. The already-claimed path keeps its collider enabled, as the existing comment describes. After a successful claim, taps on it still reach GetReward, and the m_isGet check stops them there, same as for rows that arrive already claimed. The call from the map panel keeps its signature and gets the same look as before, because RefreshButton runs with m_isRequesting false and so follows the same branches Init used.

Reward types other than 1, 2, 5 and 7 still leave Img and Label as they were. That is a separate issue and I leave it alone here.

A test should pin down these cases. A locked row (nowStarCnt 2, m_iStar 3) must keep a disabled collider even if GetReward or either response method is called. For an unlocked, unclaimed row, one GetReward call must issue exactly one request even when it is called twice. After OnRewardGetSuccess, the row must show challenge_btn_blue and REWARD_ALLREADY_GET, and a further GetReward must send nothing. After OnRewardGetFail, the row must show the green defaults with an enabled collider, and GetReward must send again. Calling Init during a pending request must clear the pending look.

@@ -12,6 +12,11 @@
 
 	MapManager.ChallengeRewardData m_pChallengeRewardData;
 
+	int m_iNowStarCnt;
+
+	// True from the claim press until the server answer is handled
+	bool m_isRequesting;
+
 	public void Init(int nowStarCnt, int themaId, MapManager.ChallengeRewardData rewardData)
 	{
 		// nowStarCnt : 해당 테마의 별 갯수
@@ -20,35 +25,13 @@
 
 		m_iThemaId = themaId;
 		m_pChallengeRewardData = rewardData;
+		m_iNowStarCnt = nowStarCnt;
+		m_isRequesting = false;
 
 		// The sprite name ends with the star threshold, e.g. m_iStar 3 gives
 		// "challenge_reward_star3".
 		transform.Find("Star").GetComponent<UISprite>().spriteName = "challenge_reward_star" + m_pChallengeRewardData.m_iStar;
-		// The green sprite, white label and claim text are set first as defaults, and the branches
-		// below override them.
-		transform.Find("GetBtn").GetComponent<UIButton>().normalSprite = "challenge_btn_green";
-		transform.Find("GetBtn/Label").GetComponent<UILabel>().color = new Color(1.0F, 1.0f, 1.0f);
-		transform.Find("GetBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GET");
-
-		if (nowStarCnt < m_pChallengeRewardData.m_iStar)
-		{
-			transform.Find("GetBtn/Label").GetComponent<UILabel>().color = new Color(0.2f, 0.2f, 0.2f);
-			// Too few stars: the label is greyed and the collider is disabled so the button cannot
-			// be clicked; the sprite stays green.
-			transform.Find("GetBtn").GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			transform.Find("GetBtn").GetComponent<BoxCollider>().enabled = true;
-
-			// An already claimed reward gets the blue sprite and other text, but its collider
-			// stays enabled; GetReward's check stops a second request.
-			if (m_pChallengeRewardData.m_isGet == true)
-			{
-				transform.Find("GetBtn").GetComponent<UIButton>().normalSprite = "challenge_btn_blue";
-				transform.Find("GetBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_ALLREADY_GET");
-			}
-		}
+		RefreshButton();
 		
 		// Reward types other than 1, 2, 5 and 7 leave Img and Label as they were.
 		if (m_pChallengeRewardData.m_iRewardType == 1)
@@ -87,15 +70,69 @@
 		transform.Find("Count").GetComponent<UILabel>().text = "x " + m_pChallengeRewardData.m_iRewardRef.ToString();
 	}
 
+	void RefreshButton()
+	{
+		// The green sprite, white label and claim text are set first as defaults, and the branches
+		// below override them.
+		transform.Find("GetBtn").GetComponent<UIButton>().normalSprite = "challenge_btn_green";
+		transform.Find("GetBtn/Label").GetComponent<UILabel>().color = new Color(1.0F, 1.0f, 1.0f);
+		transform.Find("GetBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_GET");
+
+		if (m_iNowStarCnt < m_pChallengeRewardData.m_iStar)
+		{
+			transform.Find("GetBtn/Label").GetComponent<UILabel>().color = new Color(0.2f, 0.2f, 0.2f);
+			// Too few stars: the label is greyed and the collider is disabled so the button cannot
+			// be clicked; the sprite stays green.
+			transform.Find("GetBtn").GetComponent<BoxCollider>().enabled = false;
+		}
+		else if (m_isRequesting == true)
+		{
+			// A claim request is on its way: grey the label and block further clicks until the
+			// answer is handled.
+			transform.Find("GetBtn/Label").GetComponent<UILabel>().color = new Color(0.2f, 0.2f, 0.2f);
+			transform.Find("GetBtn").GetComponent<BoxCollider>().enabled = false;
+		}
+		else
+		{
+			transform.Find("GetBtn").GetComponent<BoxCollider>().enabled = true;
+
+			// An already claimed reward gets the blue sprite and other text, but its collider
+			// stays enabled; GetReward's check stops a second request.
+			if (m_pChallengeRewardData.m_isGet == true)
+			{
+				transform.Find("GetBtn").GetComponent<UIButton>().normalSprite = "challenge_btn_blue";
+				transform.Find("GetBtn/Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("REWARD_ALLREADY_GET");
+			}
+		}
+	}
+
 	public void GetReward()
 	{
-		// m_isGet is not changed here, so this row still looks unclaimed until Init runs again
-		// with new data.
-		if (m_pChallengeRewardData.m_isGet == false)
+		// The row stays locked while the request is pending; m_isGet is set only once the server
+		// confirms the claim through OnRewardGetSuccess.
+		if (m_pChallengeRewardData.m_isGet == false && m_isRequesting == false)
 		{
+			m_isRequesting = true;
+			RefreshButton();
+
 			var pSceneController = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 
 			pSceneController.m_pLobbyWebRequest.ChallengeRewardGet(m_iThemaId, m_pChallengeRewardData.m_iId);
 		}
 	}
+
+	// Called when the server confirms the claim: the row switches to the claimed look.
+	public void OnRewardGetSuccess()
+	{
+		m_isRequesting = false;
+		m_pChallengeRewardData.m_isGet = true;
+		RefreshButton();
+	}
+
+	// Called when the claim fails, so the player can try again.
+	public void OnRewardGetFail()
+	{
+		m_isRequesting = false;
+		RefreshButton();
+	}
 }
